A movie load can hang for good. Once the file or URL has opened, the loader waits for a first frame with no limit, so a stalled stream signals neither ready nor failed and the scene cannot react. Let each loader be given a maximum wait for the first frame. When it runs out, the load should close the video and fail just as a refused open does; with no limit set, waiting stays endless as today. Also, a ready listener that unloads the movie or starts another load must no longer have playback started on top of its decision.

LoadTexture has two outcomes today. If OpenVideoFromFile returns false, it clears textureLoadActive, empties m_VideoPath and calls onFailed. If it returns true, it seeks to zero and leaves the rest to Update, which polls each frame until the player produces a texture. Nothing puts a bound on that second path. A successful open only says that the player accepted the path; for a URL the data may still never arrive. In that case textureLoadActive stays true, onTextureReady is never called and neither is onFailed. Whoever started the load gets silence, with nothing to tell it apart from a slow load.

So the need is a second way to reach failure, this time from Update. I want it to mean the same as the first: polling off, stored path emptied, onFailed called. The one difference is that the video really is open by then, so it has to be stopped and closed as well, which UnloadTexture already does with Stop and CloseVideo. Otherwise a stalled stream would probably keep its connection and decoder after the loader had given up on it.

I could listen for error events from the player instead. That may catch some broken streams sooner, but a stall is not necessarily an error, and a player that simply waits for data has nothing to report. Measured waiting covers both cases, whatever the cause, and it fits the polling that is already there. An event listener could be added later without disturbing this.

The limit has to be opt-in. Large files on slow devices may take long to show a first frame, and any number I picked as a default would turn some of those loads into failures. With firstFrameTimeout at zero or below, the loader waits without end, as it does now. It is a public field because movie loaders are not only set up in the inspector: ReaderScene creates a MediaPlayer with AddComponent and assigns it to the loader's mediaPlayer field, so code like that must be able to set the limit in the same way.

The clock needs some care. Scaled time would stop when a game pauses with a time scale of zero, and the limit would then never expire. Raw unscaled time has the opposite flaw: after the application has been suspended, a single frame can report a very long delta and use up the whole limit at once. I therefore add Time.unscaledDeltaTime capped at Time.maximumDeltaTime. Since the sum grows only inside Update, a disabled loader does not age either, which is right, because it is not looking for frames then.

Take a limit of 2 seconds, updates 0.25 seconds apart, and a URL that opens but delivers nothing. Under the present lines, the eighth update is like the first and like every one after it: no texture and no signal. Under the new lines the sum reaches 2 on the eighth update, the video is stopped and closed, m_VideoPath becomes empty and onFailed is called once. If the first texture turns up on that same eighth update, the load succeeds, because the texture is examined first and that branch returns before the wait is added up.

The other weakness sits in the success branch. After onTextureReady returns, mediaPlayer.Play() runs unconditionally. Suppose a listener decides it no longer wants the movie and calls UnloadTexture: the video is stopped and closed, and then Play is called on it anyway. Suppose instead the listener calls LoadTexture for the next movie: Play then hits a video whose first frame has not been seen, which breaks the promise that playback starts only after the ready signal. This belongs with the limit, since both are about a load having one clear end that its listener can act on.

Checking textureLoadActive after the callback would not settle it. The flag is false both when the listener did nothing and when it unloaded, so those two cases look identical. A counter does tell them apart. I raise loadAttempt in LoadTexture and in UnloadTexture, remember its value before the callback and play only if it has not moved. With the counter at 1, a listener that leaves the loader alone still finds 1 and gets its playback; one that unloads moves it to 2, and Play is skipped.

Failure has to be safe for re-entry too, since retrying from onFailed is an obvious thing to do. The shared failure step therefore does all its bookkeeping before the callback and nothing after it, and Update does nothing after calling it. A retry resets the waited time to zero and starts afresh. For a refused open, the order of flag, path and callback is what it is now, and I do not add a close there.

Tests should pin down that a player which opens but never yields a texture triggers onFailed exactly once when the limit is reached, and never when the limit is zero. They should check that a texture arriving on the deadline update counts as ready, that a retry from onFailed gets the full wait again, and that a capped long frame does not consume the whole limit. For the ready signal, three listeners are enough: one passive, which must see Play called, one that unloads and one that reloads, where Play must not follow from the old load.

@@ -2,7 +2,9 @@
  * Supplies AVPro Video MediaPlayer frames as a texture. LoadTexture opens the file or URL without
  * auto-play and seeks to the start. Update then polls each frame until the player produces its
  * first texture, records whether it needs a vertical flip, signals onTextureReady and only then
- * starts playback. UnloadTexture stops polling and closes the video.
+ * starts playback, unless a listener unloaded or reloaded in the meantime. If firstFrameTimeout is
+ * set and no texture arrives within it, the video is closed and onFailed is signalled instead.
+ * UnloadTexture stops polling and closes the video.
  */
 using UnityEngine;
 
@@ -11,7 +13,19 @@
     public class SingleMovieLoader : BaseSingleAssetLoader
     {
         public RenderHeads.Media.AVProVideo.MediaPlayer mediaPlayer;
+
+        /// <summary>
+        /// Longest wait in seconds for the first frame after the video has been opened. Zero or
+        /// less waits without limit.
+        /// </summary>
+        public float firstFrameTimeout = 0f;
+
         private bool textureLoadActive = false;
+        private float waitedForFirstFrame = 0f;
+
+        // Changes with every load and unload, so Update can tell whether a listener replaced or
+        // dropped the load that it was just told about.
+        private int loadAttempt = 0;
 
         /// <summary>
         /// Re-reads the producer on every access, so callers get its current texture rather than
@@ -34,6 +48,8 @@
         {
             base.LoadTexture();
 
+            loadAttempt++;
+            waitedForFirstFrame = 0f;
             textureLoadActive = true;
             if (mediaPlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.AbsolutePathOrURL, pathToTexture, false))
             {
@@ -41,20 +57,15 @@
             }
             else
             {
-                // On open failure the stored path is cleared and polling is switched off, so
-                // Update never signals ready for this attempt.
-                textureLoadActive = false;
-                mediaPlayer.m_VideoPath = string.Empty;
-                if (onFailed != null)
-                {
-                    onFailed();
-                }
+                FailLoad();
             }
         }
 
         public override void UnloadTexture()
         {
             base.UnloadTexture();
+
+            loadAttempt++;
 
             textureLoadActive = false;
 
@@ -75,14 +86,44 @@
                         textureLoadActive = false;
                         isVerticalFlipped_Backingfield = mediaPlayer.TextureProducer.RequiresVerticalFlip();
 
+                        int readyAttempt = loadAttempt;
                         if (onTextureReady != null)
                         {
                             onTextureReady();
                         }
 
-                        mediaPlayer.Play();
+                        // The listener may have unloaded or started another load.
+                        if (readyAttempt == loadAttempt)
+                        {
+                            mediaPlayer.Play();
+                        }
+                        return;
                     }
                 }
+
+                // Unscaled, so a paused game still times out; capped, so one long frame after the
+                // application was suspended does not use up the whole wait.
+                waitedForFirstFrame += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (firstFrameTimeout > 0f && waitedForFirstFrame >= firstFrameTimeout)
+                {
+                    mediaPlayer.Stop();
+                    mediaPlayer.CloseVideo();
+                    FailLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored path and switches polling off, so Update never signals ready for this
+        /// attempt. The callback comes last because a listener may start a new load from it.
+        /// </summary>
+        private void FailLoad()
+        {
+            textureLoadActive = false;
+            mediaPlayer.m_VideoPath = string.Empty;
+            if (onFailed != null)
+            {
+                onFailed();
             }
         }
     }
